Recipe validation reports a variable as not existing for six different reasons: it was deleted, its data type changed, it is complex, it is a structure member, its type is user defined, or it has more than three dimensions. Each reason spells out the same message formatting, error creation and invalidation by hand, so any adjustment to that report has to be made six times and one case can easily drift from the rest. Keep that report in a single place. Build errors, their order and texts, and the validity state of variables and datasets must stay exactly as they are.

The validation loop rejects a recipe variable in six situations with one and the same outcome. It formats RecipeBuildVariableNotExistMessage with the variable name, its ISaDataType and the dataset name, builds an error from that message with the dataset name and the variable index, adds it to errList, and calls InvalidateBuildObjects with the same message. Those four statements stand six times, character for character apart from indentation. Only the condition in front of them differs.

The cause is simply that each check was given its own complete body. The cost is not a wrong result today but a fragile one. The message text, the error in the list and the message stored on the objects have to agree, and that agreement currently depends on six bodies being kept alike by hand. If someone adds an argument to the message in five of them, the sixth quietly reports something different, and nothing in the code points to the mismatch.

I want one private method, ReportVariableNotExist, that takes the dataset, the variable, the error list and the validation flag by reference, and performs the four statements in the order they have now. Each of the six conditions then makes a single call. The name follows the message being reported rather than the reason for it, because the reason is exactly what differs between callers. A complex variable does exist, after all; it is only reported with the not-exist message, and the summary on the method should say so.

I considered folding the conditions as well, for example by combining the complex, structure member, user-defined and dimension queries into one large expression or one predicate. That would shorten the loop further, but it would also move the queries themselves, and their order and short-circuiting would have to be shown to be unchanged. It would also separate the comments from the checks they explain. The duplicated part is the reporting, so I leave every condition and every query where it stands and touch only what happens once a variable is rejected.

Another possibility is to let InvalidateBuildObjects add the error itself. That would change the meaning of an existing helper and force every one of its callers to follow, including any that report other messages. Its present job, marking objects with a message it is handed, is clear and worth keeping. The new method sits right after it and uses it. Checks with a different message probably deserve their own look later, but they do not share this text, so I leave them out of this piece of work.

Control flow needs some care. Five of the six bodies end with continue, and the deleted-variable body does not, since it falls through to the end of the loop body. A method cannot continue its caller's loop, so the continue statements stay at the call sites. The deleted case stays without one, and its comment about falling through remains true. The comment at the data type check, which says that a changed type gets the same message as a deleted variable, also remains true and now matches a visibly identical call.

Take a variable Speed of type DINT at index 7 in a dataset called Mix, and suppose the complex query succeeds and sets bComplex to true. Today the branch formats the message with Speed, DINT and Mix, creates an error with Mix and 7, adds it to errList, invalidates the two objects with that message and continues. With the new method the branch passes the same dataset and variable, the same three values reach the format call, the same Mix and 7 reach CreateBuildError, exactly one error is added, and the loop continues as before.

The dimension check shows that the boundary does not move. With iDim equal to 3 and a successful query, the condition is false both before and after, so nothing is reported at that point. With iDim equal to 4 the condition is true, and the variable gets the same single not-exist error as today. A query that does not succeed also still enters the branch, whatever iDim holds, because the second half of the condition is untouched.

The validation flag has to travel by reference through the new method into InvalidateBuildObjects. Passing it by value would compile only with a local copy, and the caller's flag would then stay true for a rejected variable, so the ref parameter is essential rather than stylistic. The list needs no such treatment, since the method only adds to the object it is given. Everything new is private, so no other class has to change.

A test should pin down each of the six reasons separately: one error per rejected variable, the same text in the error and on the variable and dataset, the dataset name and variable index on the error, and a failed validation result. It should also place a valid variable after a rejected one to confirm that the loop moves on, and mix two reasons in one dataset to fix the order of the errors. Such a test probably needs stand-ins for the project queries, which are static calls, so a comparison of build output on a prepared project may be the more practical check.

@@ -242,6 +242,20 @@
         }
 
         /// <summary>
+        /// Adds one build error with the not-exist message for the variable and marks the variable
+        /// and its dataset invalid with the same message. Besides deleted variables, this is also
+        /// the report for variables that exist but cannot be used in a recipe, such as complex
+        /// variables or structure members. The caller decides whether to go on to the next variable.
+        /// </summary>
+        private void ReportVariableNotExist(DLGRCP_Set rcpSet, DLGRCP_VarVA rcpVar, List<Micro800BuildError> errList, ref bool validation)
+        {
+            string msg = string.Format(DataAndMetadataRes.RecipeBuildVariableNotExistMessage, rcpVar.Name, rcpVar.ISaDataType, rcpSet.Name);
+            FeaturePageBuildError buildError = CreateBuildError(msg, rcpSet.Name, rcpVar.Index);
+            errList.Add(buildError);
+            InvalidateBuildObjects(msg, rcpSet, rcpVar, ref validation);
+        }
+
+        /// <summary>
         /// Returns false when any check fails. The early returns for a missing config or symbol
         /// table skip both the resolver session and the XML save. Later failures still end the
         /// resolver and save.
@@ -338,10 +352,7 @@
                                 {
                                     // A deleted variable falls through to the end of the loop body
                                     // because every other check sits in the else branch.
-                                    string msg = string.Format(DataAndMetadataRes.RecipeBuildVariableNotExistMessage, rcpVar.Name, rcpVar.ISaDataType, rcpSet.Name);
-                                    FeaturePageBuildError buildError = CreateBuildError(msg, rcpSet.Name, rcpVar.Index);
-                                    errList.Add(buildError);
-                                    InvalidateBuildObjects(msg, rcpSet, rcpVar, ref validation);
+                                    ReportVariableNotExist(rcpSet, rcpVar, errList, ref validation);
                                 }
                                 else//further check variable details.
                                 {
@@ -350,10 +361,7 @@
                                     {
                                         // A changed data type is reported with the same not-exist
                                         // message as a deleted variable.
-                                        string msg = string.Format(DataAndMetadataRes.RecipeBuildVariableNotExistMessage, rcpVar.Name, rcpVar.ISaDataType, rcpSet.Name);
-                                        FeaturePageBuildError buildError = CreateBuildError(msg, rcpSet.Name, rcpVar.Index);
-                                        errList.Add(buildError);
-                                        InvalidateBuildObjects(msg, rcpSet, rcpVar, ref validation);
+                                        ReportVariableNotExist(rcpSet, rcpVar, errList, ref validation);
 
                                         continue;
                                     }
@@ -369,10 +377,7 @@
                                     // through.
                                     if (bComplex || isgResult != ZalveLia_RESULT.SUCCESS)
                                     {
-                                        string msg = string.Format(DataAndMetadataRes.RecipeBuildVariableNotExistMessage, rcpVar.Name, rcpVar.ISaDataType, rcpSet.Name);
-                                        FeaturePageBuildError buildError = CreateBuildError(msg, rcpSet.Name, rcpVar.Index);
-                                        errList.Add(buildError);
-                                        InvalidateBuildObjects(msg, rcpSet, rcpVar, ref validation);
+                                        ReportVariableNotExist(rcpSet, rcpVar, errList, ref validation);
 
                                         continue;
                                     }
@@ -384,10 +389,7 @@
                                     isgResult = Micro800Utility.VariableIsElementOfStructure(rcpVar.Name, out bStruct);
                                     if (bStruct || isgResult != ZalveLia_RESULT.SUCCESS)
                                     {
-                                        string msg = string.Format(DataAndMetadataRes.RecipeBuildVariableNotExistMessage, rcpVar.Name, rcpVar.ISaDataType, rcpSet.Name);
-                                        FeaturePageBuildError buildError = CreateBuildError(msg, rcpSet.Name, rcpVar.Index);
-                                        errList.Add(buildError);
-                                        InvalidateBuildObjects(msg, rcpSet, rcpVar, ref validation);
+                                        ReportVariableNotExist(rcpSet, rcpVar, errList, ref validation);
 
                                         continue;
                                     }
@@ -399,10 +401,7 @@
                                     isgResult = Micro800Utility.VariableDatatypeIsUserDefined(rcpVar.Name, out bUDT);
                                     if (bUDT || isgResult != ZalveLia_RESULT.SUCCESS)
                                     {
-                                        string msg = string.Format(DataAndMetadataRes.RecipeBuildVariableNotExistMessage, rcpVar.Name, rcpVar.ISaDataType, rcpSet.Name);
-                                        FeaturePageBuildError buildError = CreateBuildError(msg, rcpSet.Name, rcpVar.Index);
-                                        errList.Add(buildError);
-                                        InvalidateBuildObjects(msg, rcpSet, rcpVar, ref validation);
+                                        ReportVariableNotExist(rcpSet, rcpVar, errList, ref validation);
 
                                         continue;
                                     }
@@ -414,10 +413,7 @@
                                     isgResult = Micro800Utility.GetVariableDimension(rcpVar.Name, out iDim);
                                     if (iDim > 3 || isgResult != ZalveLia_RESULT.SUCCESS)
                                     {
-                                        string msg = string.Format(DataAndMetadataRes.RecipeBuildVariableNotExistMessage, rcpVar.Name, rcpVar.ISaDataType, rcpSet.Name);
-                                        FeaturePageBuildError buildError = CreateBuildError(msg, rcpSet.Name, rcpVar.Index);
-                                        errList.Add(buildError);
-                                        InvalidateBuildObjects(msg, rcpSet, rcpVar, ref validation);
+                                        ReportVariableNotExist(rcpSet, rcpVar, errList, ref validation);
 
                                         continue;
                                     }
